The cut-scene node that teleports an actor always puts it exactly on the target Transform. Placing several actors around one marker, or one actor a step beside it, takes a separate Transform for every spot. Let authors set an offset from the target on the node, measured along the world axes or, if they choose, turned with the target's rotation. The target's scale should not affect the distance. When the node also sets the AI's first stay position, that must use the same offset. Existing cut scenes must behave as they do now.

Today the node has one notion of where an actor goes: the position of the target Transform. The call to ReqSetPosition receives targetPos.position, and when changeAIStayPosition is on, SetFirstStayPosition receives the same expression. Nothing in between lets an author say "next to the marker" rather than "on it". Two actors sent to the same marker are therefore both asked to stand on the same point, and the only way to spread them out is to put more Transforms in the scene.

The need is for a small displacement stored on the node itself. I make it a plain serialized Vector3 next to changeAIStayPosition rather than another input port. The ports here carry things that come from elsewhere in the graph, such as the actor and the target, while changeAIStayPosition shows that simple per-node settings are plain public fields. An offset is a setting of that second kind. A Vector3 also matches what targetPos.position already yields, so the type handed to ReqSetPosition and SetFirstStayPosition does not change.

A world-axis offset covers most placements, but a marker that is rotated to face something calls for "in front of it" or "to its side". A second field, off by default, turns the offset with the target's rotation. I multiply by the rotation rather than use TransformPoint, because TransformPoint also applies scale. A marker scaled for visibility in the editor would then stretch an offset of one unit into something else, and the distance typed on the node would stop meaning what it says.

Take a target at (4, 2, 0). Under the present lines the actor is asked to move to (4, 2, 0), and with the AI option active its first stay position is (4, 2, 0) too. With an offset of (1.5, 0, 0) along the world axes, both become (5.5, 2, 0). If that target is also turned 90 degrees about Z and the offset follows its rotation, both become (4, 3.5, 0), give or take floating-point rounding. With the offset left at zero, both settings of the rotation option give (4, 2, 0) as before.

The stay position matters as much as the teleport. If only the move took the offset, the AI would be told to stay on the bare marker, and it would probably walk back there once it regains control, which undoes the placement. For that reason the calculation lives in one private method, GetDestination, and both calls go through it. I let each call evaluate it at the point where targetPos.position is read now instead of storing the result up front. If the marker happens to be parented to the actor, the second read may already differ after the move, and I do not want to alter that for existing scenes as a side effect.

Existing graphs are the main compatibility concern. Saved nodes have no value for the two new fields, so they should load with the initial values, a zero offset and no rotation, and land where they do today. The conditions around the stay position, namely the option, the active server and the UnitAI_NewBasic component, stay as they are, as does the order of stopping, moving and then setting the stay point. The comment at the top of the file describes the destination as the target's position alone, so it has to mention the offset as well.

A test should pin down four things: a zero offset gives exactly the target's position with the rotation option on and off; a world offset ignores a rotated target; a rotated offset turns with the target but keeps its length when the target is scaled; and the stay position equals the requested move position for a marker that is not attached to the actor. How ReqSetPosition treats a spot inside a wall still has to be checked, since an offset makes it easier to choose one by accident.

@@ -1,8 +1,9 @@
 /*
  * Teleports a cut-scene actor, which must carry a UnitAvatar, to a target Transform's position
- * after halting any running. It can also make that spot the actor's AI first stay position. With
- * no actor the node just waits one frame, while after a move it ends without that wait. Control
- * then passes to the "to" port's node.
+ * after halting any running. An optional offset shifts the landing spot away from the target, along
+ * the world axes or turned with the target's rotation. It can also make that spot, offset included,
+ * the actor's AI first stay position. With no actor the node just waits one frame, while after a
+ * move it ends without that wait. Control then passes to the "to" port's node.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     public bool changeAIStayPosition = false;
 
+    // Lets several actors share one target Transform without standing on the same spot.
+    [Tooltip("Distance from the target position at which the actor is placed.")]
+    public Vector3 targetOffset = Vector3.zero;
+    [Tooltip("Turn the offset with the target's rotation instead of using the world axes.")]
+    public bool rotateOffsetWithTarget = false;
+
     public override IEnumerator DoMicroEvent()
     {
         TopdownActorRenderingMetadata targetCutSceneActor = GetInputValue<TopdownActorRenderingMetadata>("cutSceneActor", null);
@@ -38,16 +45,29 @@
                 playerRun.StopRun();
                 playerRun.StopRunningCountdown();
             }
-            actor.ReqSetPosition(targetPos.position);
+            actor.ReqSetPosition(GetDestination(targetPos));
             // The stay position is changed only on an active server, with the option on and a
-            // UnitAI_NewBasic present.
+            // UnitAI_NewBasic present. It takes the same offset as the move, so that the AI is
+            // not sent back to the bare target.
             if(changeAIStayPosition && NetworkServer.active && actor.TryGetComponent<UnitAI_NewBasic>(out UnitAI_NewBasic ai))
             {
-                ai.SetFirstStayPosition(targetPos.position);
+                ai.SetFirstStayPosition(GetDestination(targetPos));
             }
         }
         else
             yield return null;
+    }
+
+    // The spot the actor is sent to: the target's position plus the offset. Only the target's
+    // rotation can affect the offset. Its scale is left out, so the distance stays as entered.
+    private Vector3 GetDestination(Transform targetPos)
+    {
+        Vector3 offset = targetOffset;
+        if(rotateOffsetWithTarget)
+        {
+            offset = targetPos.rotation * offset;
+        }
+        return targetPos.position + offset;
     }
 
     public override CutSceneNode MoveNext()
